The merge popup lists every workpack of the project group in one plain column with no way to narrow it, so finding one in a large group means scanning the whole list. Let the user search by name, and show how many workpacks match. When there is nothing to list, say why. The popup should always name the workpack about to be merged, and the highlighted row must agree with "Start merge", so nobody merges a workpack that the search has hidden. Each opening starts with the full list. What the parent receives on selection stays the same.

The grid gets Catalogs as its Data, which is every same-group workpack the load returned, and it shows one column, Name, with the header hidden. That reads well for a handful of entries. For a group with many workpacks the only tool the user has is scrolling, and the choice feeds a merge, where picking a near-identical name is a costly slip. So I want a search by name, and I want the popup to be plain about what is currently chosen.

The obvious shortcut is to let the grid do it, since Telerik grids come with filtering and a search box of their own. I decide against that because of the selection. The component keeps _selectedCatalog itself, and that field is what enables "Start merge". If the grid filtered internally, the component would not know which rows are on screen, and the button could stay live for a row the user can no longer see. Owning the filtered list keeps both facts in one place.

The second shortcut is to push the text into the database query. The list is already fully in memory after ToListAsync, so a query per keystroke buys nothing and brings overlapping loads. I filter the loaded list into _shownCatalogs and bind the grid to that. Catalogs stays the full group, so anything else that reads it still means the whole group and not the current matches.

For matching, I split the text on spaces and require every word to occur somewhere in the name, ignoring case. Names are free text, and people tend to remember two fragments rather than one exact run. With no words the condition holds for every entry, including one whose Name is null, so an empty or blank search shows exactly what the grid shows today, in the same order.

Take a group with "Wing left", "Wing right" and "Tail". At present the grid shows all three whatever the user wants. With the search, typing "left WING" gives the words "left" and "WING", only "Wing left" contains both, and the text beside the box reads "1 of 3". Typing "rudder" gives "0 of 3" and a sentence in the grid saying that nothing matches "rudder".

The selection rule is where I have to be careful. Today a reload runs Catalogs.FirstOrDefault with the stored Id, so the choice survives only while it is still listed. I keep that rule but apply it to the shown rows, in ApplySearch, which runs after a load and after each change of the text. If "Tail" is selected and the user types "wing", the selection becomes null and "Start merge" goes off. Clearing the text afterwards does not bring the selection back; the user clicks again. I prefer that to a remembered choice that reappears.

That rule exposes a gap in how the grid is driven. It is given SelectionMode but no selected items, so its highlight is its own affair. If the component dropped "Tail" while the grid still remembered it, clearing the search could show a highlighted row beside a disabled button. The reverse probably already happens after a reload: a fresh context yields new Catalog instances, so the stored selection moves to the new object while the grid's highlight has nothing telling it to follow. Passing SelectedItems from _selectedCatalog on each render closes both cases.

I also want the chosen workpack named just above the footer, because a highlighted row can be scrolled out of view. The first idea is to draw that strip only when something is selected, but it would make the dialog grow on the first click of a double click. If the rows move between the two clicks, the second one can land on a neighbour, and a double click raises the merge at once. So the strip is always drawn, with a prompt when nothing is chosen, and the name is cut to a single line with the full text in its title.

Empty results need three different sentences. Before the first load finishes Catalogs is empty simply because nothing has arrived, so claiming that the group has no other workpacks would be wrong for a moment. A _loaded flag, set once the list has been assigned, separates loading from a group that really has no other workpack, and the remaining case is a search without matches. I use the grid's no-data template, so the grid itself stays in place while the user types.

Then there is the lifetime of the text. The component stays alive while hidden and keeps the selection across a cancel, so the search would persist too, and a user reopening the popup would meet a list narrowed by something typed earlier. I clear it when Visible goes from false to true. It must not be cleared on every parameter set, because the parent can re-render while the popup is open and that would wipe the text mid-word. A small _wasVisible field tells the two apart, and it is updated before the first await so that overlapping runs cannot both see an opening.

Clearing on opening does not disturb the kept selection. A stored choice is always among the shown rows, the shown rows are a subset of the full list, and so it is still found when the filter goes away. After that the load runs as it does now and ApplySearch checks the choice again against fresh rows. If the user types while the load is pending, the later call uses the newest text.

The render tree is written by hand with fixed sequence numbers, and there is little room left between them. I put the search box and the selection strip in regions at the free numbers 50 and 62, which gives each helper its own numbering. The grid needs two more parameters, so its own parameters shift up, and the column fragment restarts at 0 because the grid renders it separately. The input carries both value and oninput, so I also call SetUpdatesAttributeName, which keeps fast typing and re-rendering from fighting over the text.

The index menu opens this popup, and nothing it passes has to change: I add no parameter, and a row double click still hands over the Id of the row that was hit. A double click can only hit a shown row, so it needs no further check against the search. The comment on SelectCatalog does need mending, since the grid is no longer bound to Catalogs directly.

A component test should pin down a few things: two words in the wrong order and case still match; a blank search shows every entry; narrowing the list past the selected row disables "Start merge" and clearing the text does not enable it again; narrowing that keeps the row leaves the selection alone. It should also re-render the parent while the popup is open and check that the text survives, then hide and show the popup and check that the text is gone but the selection is kept. One check that the loading sentence gives way to the empty-group sentence covers the rest.

@@ -3,8 +3,9 @@
  * current one, so the user can pick one for a merge. OnParametersSetAsync opens a fresh context
  * from the factory and loads the current catalog's name, a count of every other catalog, and the
  * same-group list excluding the current catalog. BuildRenderTree draws those results as a header,
- * a split ratio bar and a single-column Telerik grid. A row click stores the selection, which
- * enables "Start merge". Either that button or a row double click raises OnCatalogSelected with
+ * a split ratio bar, a search box and a single-column Telerik grid of the rows whose names match
+ * the search. A row click stores the selection, which is named above the footer and enables
+ * "Start merge". Either that button or a row double click raises OnCatalogSelected with
  * the chosen Id, while Cancel only asks the parent, which owns Visible, to hide the popup.
  */
 using LorraTix.Inspection.Manager.Models.Workpack;
@@ -25,8 +26,8 @@
 		/// </summary>
 		public List<Catalog> Catalogs { get; set; } = new List<Catalog>();
 		/// <summary>
-		/// Set by a single row click and cleared after a reload if its Id is no longer listed; it
-		/// is the only thing that enables "Start merge".
+		/// Set by a single row click and cleared when a reload or the search takes its row out of
+		/// the grid; it is the only thing that enables "Start merge".
 		/// </summary>
 		private Catalog? _selectedCatalog;
 
@@ -54,6 +55,17 @@
 		/// </summary>
 		private int _totalWorkpacks;
 		private string? _currentWorkpackName;
+
+		/// <summary>
+		/// The part of Catalogs that matches the search text, in the same order; this is what the
+		/// grid shows.
+		/// </summary>
+		private List<Catalog> _shownCatalogs = new List<Catalog>();
+		private string _searchText = string.Empty;
+		// Tells an opening of the popup apart from a re-render while it is already open.
+		private bool _wasVisible;
+		// False until the first load ends, so an empty list is not mistaken for an empty group.
+		private bool _loaded;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -145,38 +157,52 @@
 			builder.CloseElement();
 			builder.CloseElement();
 
+			builder.OpenRegion(50);
+			BuildSearchBox(builder);
+			builder.CloseRegion();
+
 			builder.OpenComponent<TelerikGrid<Catalog>>(51);
-			builder.AddComponentParameter(52, "Data", Catalogs);
+			builder.AddComponentParameter(52, "Data", _shownCatalogs);
 			builder.AddComponentParameter(53, "SelectionMode", GridSelectionMode.Single);
+			// The highlight follows the stored selection, so it always agrees with "Start merge".
+			builder.AddComponentParameter(54, "SelectedItems", _selectedCatalog != null
+				? new List<Catalog> { _selectedCatalog }
+				: new List<Catalog>());
 			// A single click only records the row; nothing is raised until "Start merge".
-			builder.AddComponentParameter(54, "OnRowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, args =>
+			builder.AddComponentParameter(55, "OnRowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, args =>
 			{
 				_selectedCatalog = (Catalog)args.Item;
 			}));
 			// A double click skips the button and raises OnCatalogSelected at once, whatever row
 			// is stored.
-			builder.AddComponentParameter(55, "OnRowDoubleClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, SelectCatalog));
-			builder.AddComponentParameter(56, "Class", "tw-border-none");
+			builder.AddComponentParameter(56, "OnRowDoubleClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, SelectCatalog));
+			builder.AddComponentParameter(57, "Class", "tw-border-none");
+			builder.AddComponentParameter(58, "NoDataTemplate", (RenderFragment)BuildEmptyMessage);
 			// One column bound to Name with its header hidden, so the grid reads as a plain list.
-			builder.AddComponentParameter(57, "GridColumns", (RenderFragment)(columns =>
-			{
-				columns.OpenComponent<GridColumn>(58);
-				columns.AddComponentParameter(59, "Field", "Name");
-				columns.AddComponentParameter(60, "HeaderClass", "tw-hidden");
-				columns.AddComponentParameter(61, "OnCellRender", (Action<GridCellRenderEventArgs>)DisableTextWrap);
+			// The grid renders the fragment itself, so its numbering starts again at 0.
+			builder.AddComponentParameter(59, "GridColumns", (RenderFragment)(columns =>
+			{
+				columns.OpenComponent<GridColumn>(0);
+				columns.AddComponentParameter(1, "Field", "Name");
+				columns.AddComponentParameter(2, "HeaderClass", "tw-hidden");
+				columns.AddComponentParameter(3, "OnCellRender", (Action<GridCellRenderEventArgs>)DisableTextWrap);
 				columns.CloseComponent();
 			}));
 			builder.CloseComponent();
 
 			builder.CloseElement();
 
+			builder.OpenRegion(62);
+			BuildSelectionSummary(builder);
+			builder.CloseRegion();
+
 			// Footer
 			builder.OpenElement(63, "div");
 			builder.AddAttribute(64, "class", "tw-p-4 tw-bg-gray-50 tw-flex tw-justify-end tw-gap-2 tw-border-t");
 
 			builder.OpenComponent<TelerikButton>(65);
 			// Only reports false to the parent; the stored selection is kept for the next time the
-			// popup opens.
+			// popup opens, while the search text is cleared then.
 			builder.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VisibleChanged.InvokeAsync(false)));
 			builder.AddComponentParameter(67, "ThemeColor", "base");
 			builder.AddAttribute(68, "ChildContent", (RenderFragment)(content => content.AddContent(69, "Cancel")));
@@ -204,6 +230,14 @@
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
+			// Every opening starts with the full list; a re-render while open keeps the text.
+			if (Visible && !_wasVisible)
+			{
+				_searchText = string.Empty;
+				ApplySearch();
+			}
+			_wasVisible = Visible;
+
 			// Create DbContext from factory
 			using var db = await DbFactory.CreateDbContextAsync();
 
@@ -225,17 +259,118 @@
 				       c.Id != CurrentCatalogId)
 				.ToListAsync();
 
-			// A row selected earlier stays selected only while it is still listed.
-			_selectedCatalog = Catalogs.FirstOrDefault(c => c.Id == _selectedCatalog?.Id);
-		}
-
-		/// <summary>
-		/// The grid is bound to Catalogs, so each row item is a Catalog and its Id is passed on.
+			_loaded = true;
+
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// The grid is bound to _shownCatalogs, so each row item is a Catalog and its Id is passed
+		/// on.
 		/// </summary>
 		private async Task SelectCatalog(GridRowClickEventArgs args)
 		{
 			var catalog = args.Item as Catalog;
 			await OnCatalogSelected.InvokeAsync(catalog.Id);
+		}
+
+		private void OnSearchInput(ChangeEventArgs args)
+		{
+			_searchText = args.Value?.ToString() ?? string.Empty;
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// Shows the catalogs whose name contains every word of the search text, ignoring case. A
+		/// blank text has no words and so shows them all.
+		/// </summary>
+		private void ApplySearch()
+		{
+			var words = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+			_shownCatalogs = Catalogs
+				.Where(c => words.All(word => c.Name != null && c.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+				.ToList();
+
+			// A row selected earlier stays selected only while it is still shown, so "Start merge"
+			// never acts on a hidden row.
+			_selectedCatalog = _shownCatalogs.FirstOrDefault(c => c.Id == _selectedCatalog?.Id);
+		}
+
+		private void BuildSearchBox(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "tw-mb-3 tw-flex tw-items-center tw-gap-2");
+
+			builder.OpenElement(2, "input");
+			builder.AddAttribute(3, "type", "search");
+			builder.AddAttribute(4, "class", "tw-flex-1 tw-min-w-0 tw-border tw-rounded tw-px-3 tw-py-2 tw-text-sm");
+			builder.AddAttribute(5, "placeholder", "Search by name");
+			builder.AddAttribute(6, "aria-label", "Search workpacks by name");
+			builder.AddAttribute(7, "value", _searchText);
+			builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+			// Keeps a late render from overwriting what the user has typed since.
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+
+			if (!string.IsNullOrWhiteSpace(_searchText))
+			{
+				builder.OpenElement(9, "span");
+				builder.AddAttribute(10, "class", "tw-text-sm tw-text-gray-400");
+				builder.AddContent(11, _shownCatalogs.Count + " of " + Catalogs.Count);
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Shown by the grid in place of rows; says why there are none.
+		/// </summary>
+		private void BuildEmptyMessage(RenderTreeBuilder builder)
+		{
+			string message;
+			if (!_loaded)
+			{
+				message = "Loading workpacks...";
+			}
+			else if (Catalogs.Count == 0)
+			{
+				message = "There are no other workpacks in this project group.";
+			}
+			else
+			{
+				message = "No workpacks match \"" + _searchText.Trim() + "\".";
+			}
+
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "tw-p-4 tw-text-sm tw-text-gray-600");
+			builder.AddContent(2, message);
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Always drawn, and always one line high, so the rows do not move between the two clicks
+		/// of a double click.
+		/// </summary>
+		private void BuildSelectionSummary(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "tw-px-4 tw-py-2 tw-border-t tw-flex tw-items-center tw-gap-2 tw-text-sm");
+			if (_selectedCatalog == null)
+			{
+				builder.AddMarkupContent(2, "<span class=\"tw-text-gray-400\">Select a workpack to merge</span>");
+			}
+			else
+			{
+				builder.AddMarkupContent(3, "<span class=\"tw-text-gray-400\">Selected</span>");
+				builder.OpenElement(4, "span");
+				builder.AddAttribute(5, "class", "tw-font-medium tw-truncate");
+				builder.AddAttribute(6, "title", _selectedCatalog.Name);
+				builder.AddContent(7, _selectedCatalog.Name);
+				builder.CloseElement();
+			}
+			builder.CloseElement();
 		}
 
 		private void DisableTextWrap(GridCellRenderEventArgs args)
